A row panel's resize style cannot be changed. Assigning ResizeStyle compiles and raises no error, yet the panel keeps reporting DoNotResize. CopyFrom and Replace ignore the style as well, so a panel built from another one could never take it over.

Make the style a real setting. A panel starts at DoNotResize, keeps what it is given, and takes over the style of a row panel it is copied from or replaced with. Code that lays the panel out should be able to learn when the style actually changes. Child items and the wrapped native panel stay out of copying.

ResizeStyle looks like an ordinary read-write property, but it is a constant in disguise. The getter returns RibbonRowPanelResizeStyle.DoNotResize whatever has happened before, and the setter body is empty. The comment inside the getter says as much: assignments are ignored. A caller gets no exception and no other hint that the value was dropped, which is worse than having no setter at all, because the code reads as if it worked.

The cause is simply that the class has nowhere to keep the value. Next to m_Coll there is no field for a style, so the setter has nothing to write to. CopyProperties, CopyFrom and Replace have the same emptiness: all three bodies do nothing. Even if the setter worked, a style set on one panel would be lost as soon as that panel served as the source for another. I therefore treat storage, copying and replacing as one piece of work, since fixing only the first would leave a setting that silently disappears.

The field needs an explicit starting value. RibbonRowPanelResizeStyle is probably an enum, and a field left alone would start at whichever member has the value zero. I do not know that this is DoNotResize, so I must not rely on it. With an initializer on the field, every new panel reports DoNotResize exactly as today, and anyone who never assigns the property sees no difference. An initializer also runs before the base constructor, so the value is in place from the very start of construction.

I considered forwarding the style to the native row panel instead of holding it in the managed object. That would be the right home if the native type offers a matching setting, but nothing here tells me that it does, and calling a member on a guess is not acceptable. So the style lives in the wrapper. The consequence is that two wrappers around the same native pointer each have their own style, and a wrapper created afresh starts at DoNotResize again. Whether wrappers are recreated during normal use still has to be checked.

The other alternative is to be honest in the opposite direction and make the property read-only, or have the setter throw. Removing the setter breaks every caller that assigns it, and throwing turns code that runs today into code that fails. Keeping the value is compatible: the property has the same name, type and accessors, and the only difference is that an assignment finally counts.

A style that can change also needs a way to be noticed. The present summary speaks of managing the resizing event, although there is no event there. Whatever arranges the items in a row would otherwise have to read the property again and again. I add ResizeStyleChanged, a plain EventHandler, which needs the System namespace imported. The sender is the panel, and a handler can read the new style from it, so a dedicated arguments class would carry little extra.

The event fires only on a real change. The setter compares first and returns when the value is the one already held, so a layout handler does no work for a repeated assignment. The field is written before the handlers run, which means that a handler reading ResizeStyle sees the new value. It also means that a handler may assign the property itself: that nested assignment either changes the value once more and notifies again, or matches and stops. If a handler throws, the exception reaches whoever assigned the style, and the new style stays in place.

Take a panel on which some style S other than DoNotResize is assigned. Under the present lines the assignment does nothing and the next read gives DoNotResize. Under the new lines the next read gives S, and ResizeStyleChanged has fired once. Assigning S a second time leaves the read at S and the count at one. Assigning DoNotResize to a fresh panel raises nothing, because that is what it already holds.

For copying, take a source panel holding S and a target that is fresh. Today target.CopyFrom(source) leaves the target at DoNotResize. With the new lines the target reads S and its own subscribers are told once, because CopyProperties assigns through the property and not the field. The source is only read, so its subscribers hear nothing. Copying a panel onto itself assigns the value it already has and is therefore silent.

The parameter of CopyFrom is a RibbonItem, so a caller may pass a button, another kind of item or null. All of these are quietly accepted today and I keep it that way: CopyProperties tests the type and returns when the source is not a row panel. Replace receives the wider CustomizationElement, so it narrows the argument to RibbonItem and hands it to the same helper. An element of a foreign kind becomes null there and changes nothing. Going by its comment, Replace makes this object take on the state of the new element, so it copies in the same direction as CopyFrom.

I leave two things out of copying on purpose. The native pointer identifies which native panel a wrapper stands for, so sharing it would make two wrappers claim one object. The child items are owned by their panel, and moving or cloning them raises questions of parentage that the style does not. The old comments talk about button items throughout, so I reword those on the three methods to say what is and is not taken over. The property bag is a separate matter and stays as it is.

Tests should pin down the starting value, the round trip of an assigned style, and one notification per real change with none for a repeated value. They should also cover CopyFrom and Replace with a row panel holding another style, with null and with an item of a different kind. One more check is worth having: after a copy, the target's Items is still its own collection and not the source's.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -18,6 +19,12 @@
         /// Child items of this row panel, owned by this object.
         /// </summary>
         internal RibbonItemCollection  m_Coll;
+
+        /// <summary>
+        /// The resize style of this row panel. It is kept in this object only and is not
+        /// passed on to the native row panel.
+        /// </summary>
+        private RibbonRowPanelResizeStyle m_resizeStyle = RibbonRowPanelResizeStyle.DoNotResize;
 
         internal unsafe Teigha.Customization.CFxUIRibbonRowPanel* getImpl()
         {
@@ -45,16 +52,42 @@
         }
 
         /// <summary>
-        /// Manage the resizing event
+        /// The resize style of this row panel, DoNotResize until another value is assigned.
+        /// Assigning a different value raises ResizeStyleChanged.
         /// </summary>
         public RibbonRowPanelResizeStyle ResizeStyle { 
             get { 
-                // Always DoNotResize; assignments are ignored.
-                return RibbonRowPanelResizeStyle.DoNotResize;
+                return m_resizeStyle;
             }
             set {
+                // Assigning the current value again is not a change, so nobody is notified.
+                if (m_resizeStyle == value)
+                {
+                    return;
+                }
+                m_resizeStyle = value;
+                OnResizeStyleChanged();
             }
         }
+
+        /// <summary>
+        /// Raised after ResizeStyle has taken a different value.
+        /// </summary>
+        public event EventHandler ResizeStyleChanged;
+
+        /// <summary>
+        /// Tells the subscribers that ResizeStyle has changed. The new value is already in
+        /// place, so a handler that reads the property sees it.
+        /// </summary>
+        private void OnResizeStyleChanged()
+        {
+            EventHandler handler = ResizeStyleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Returns a collection of ribbon item objects.
         /// </summary>
@@ -76,27 +109,39 @@
             return false;
         }
         /// <summary>
-        /// Copy the properties from the source button item.
+        /// Take over the resize style of the source row panel. The native row panel and the
+        /// child items belong to each panel and are not copied.
         /// </summary>
-        /// <param name="source">The source button item</param>
+        /// <param name="source">The source row panel; null or any other kind of item changes
+        /// nothing</param>
         private void CopyProperties(RibbonItem source)
         {
+            RibbonRowPanel rowPanel = source as RibbonRowPanel;
+            if (rowPanel == null)
+            {
+                return;
+            }
+            // Assigned through the property, so subscribers hear of a copied style too.
+            ResizeStyle = rowPanel.ResizeStyle;
         }
 
         /// <summary>
-        /// Copy the source button item.
+        /// Copy the resize style of the source row panel. Child items are not copied.
         /// </summary>
-        /// <param name="source">The source button item</param>
+        /// <param name="source">The source row panel; other items are ignored</param>
         public override void CopyFrom(RibbonItem source)
         {
+            CopyProperties(source);
         }
         
         /// <summary>
-        ///  Replace the old button item with the input button item
+        ///  Replace the resize style of this row panel with that of the input row panel.
+        ///  Child items are not replaced.
         /// </summary>
-        /// <param name="element">The new button item to replace the old element </param>
+        /// <param name="element">The row panel to take over; other elements are ignored</param>
         public override void Replace(CustomizationElement element)
         {
+            CopyProperties(element as RibbonItem);
         }
         
         /// <summary>
